The data-quality tests write rows into tst_CalculateData, tst_CalculateDataByContacts, ent_Contacts, ent_CorrectDataType and ent_CorrectData and never remove them. Every run leaves its rows behind on its random future date. A later instance that lands on a used date sees doubled totals, an extra chart column or duplicate incorrect-data rows, and fails for reasons unrelated to the code under test. Each instance should start with its date clear and leave nothing behind, and it should find its incorrect-data type without relying on being the newest one, so the suite stays repeatable against a long-lived database.

The tests work against a real MariaDB database. Each instance picks a date in a 3000-day window starting at 1 January 2060 and writes straight into the tables through Execute and AddContact. The only thing keeping one run from disturbing another is that window. Nothing deletes what a test writes, so the stored rows pile up run after run, and the odds of a collision grow with every run.

A quick estimate shows the scale. Each run creates four instances, so each run leaves up to four used dates. After fifty runs about 200 dates are taken, so a new instance has roughly a 200/3000 chance, about 6.7 percent, of landing on one. A flaky failure rate of that size on a test suite is a real bug, and it comes from the missing cleanup, not from the controllers being tested.

A collision breaks each test in its own way. Suppose TestDataReport_ShowsSourcesAndTheContactsThatDiffer runs on a date that an earlier run already filled through AddCalculated. tst_CalculateData then holds two source 1 rows of 1500.50 and two source 6 rows of 1400 for indicator 2. The report probably either sums them (3001 against 2800) or shows duplicates. Either way the exact dictionary with 1500.50, 1400 and 100.50 no longer matches. The chart test would probably see 201.00 instead of 100.50.

IndicatorWithout1CRow_AndOtherIndicatorRow_LeaveTheDayShown is even more fragile. It asserts that the day's point has exactly the properties periodType and "Отгрузка факт, кг". If an earlier AddCalculated left indicator 2 rows on the same date, the point most likely gains a "Отгрузка факт, руб" column and the assertion fails, even though nothing about indicator 6 or 25 is wrong.

AllCorrectData_ListsRowsDetectedWithinThePeriodDays expects exactly two detection dates, date and date + 1 day 23 hours. A leftover from a run on the same date would give date, date, date + 1d23h, date + 1d23h. A leftover from a run one day earlier has its date + 2 days row at midnight on our date + 1, inside our window. It also has a date + 1d23h row that falls on our date + 0d23h.

That test has a second weakness. It inserts a new ent_CorrectDataType row and then picks it with SELECT ... MAX(id) FROM ent_CorrectDataType. If another run of the suite inserts a type between those statements, the rows get the wrong type and the TypeName check fails. It is also one more type row per run that is never removed.

My fix is to make the class IDisposable and give it a Clear routine tied to the instance's date. Clear deletes the rows of tst_CalculateDataByContacts and tst_CalculateData whose period equals the date. It also deletes ent_CorrectData rows with DetectionDate from one day before the date up to three days after it, which covers every detection time the test writes, from date − 1 second to date + 2 days. The constructor calls Clear once after picking the date. Rows left by a process that died before Dispose then cannot leak into this instance. Dispose calls Clear again and then removes what the instance created by id.

For that, the instance needs to know its ids. AddContact keeps the contact id it already reads back from LAST_INSERT_ID() in a list before returning it; what it returns to the tests is unchanged. The incorrect-data type gets the same treatment through a small helper built like AddContact: it inserts the type, reads LAST_INSERT_ID() as a long, narrows it to int and records it. The test then passes that id as @type in a plain VALUES insert instead of SELECT MAX(id). The comment about MAX(id) becomes false and has to be rewritten to say the rows use the type made just above. The row count, detection times and comments stay exactly as before.

Order matters in Dispose because of probable foreign keys. By-contact totals go before contacts, and incorrect-data rows go before their type. Clear deletes tst_CalculateDataByContacts first. Dispose deletes ent_CorrectData by type_id before deleting the type row, and deletes contacts last. The ent_CorrectData delete by type usually finds nothing after Clear, but it is cheap and covers any row of that type outside the window.

I considered a transaction per test that rolls back at the end. Every Execute and AddContact opens its own DashboardDB context, though, and the controllers probably open their own too, so they would not see uncommitted rows. Explicit deletes keyed on what the test wrote fit the code as it stands. I also considered deleting by checkDate, but NOW() gives no clean key.

I also change how the date is drawn. The field currently calls new Random() for each instance. On the .NET Framework that this MVC code runs on, the default seed comes from the tick count, so instances created within the same tick get the same date. With cleanup in place this matters less inside one sequential run, but two instances sharing a date would still clear each other's rows at construction. A single static generator, used under a lock, removes that overlap at no cost. The doc comment on the date stays true: each instance gets a day in the same range, and separate runs seldom share one. I add a sentence to the header saying each instance clears its date before the test and removes what it wrote when disposed.

The window delete in Clear can also remove ent_CorrectData rows that another concurrent run wrote on nearby dates. That can only happen with two runs against one database on dates at most three days apart, which is rare, and it is no worse than today, where such runs already see each other's rows.

No assertion is loosened. The dictionaries, the column order, the chart value of 100.50 and the two expected detection dates all stay as they are. Now each test sees only its own rows, so they hold on every run rather than on most. A passing run leaves the tables as it found them, and a failing run does too, since xUnit disposes the instance after a failed assertion.

@@ -3,7 +3,8 @@
  * written straight into the tst_ and ent_ tables. Each test instance takes a random date far in
  * the future. AddCalculated fills that date with totals for indicator Sum from both sources,
  * overall and for two contacts, so the expected differences are known in advance. Controllers are
- * constructed directly and called without a user.
+ * constructed directly and called without a user. Each instance clears its date before the test
+ * and removes what it wrote, contacts and incorrect-data types included, when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,59 @@
     /// tst_CalculateDataByContacts; источники 1 - "Отчет 1С", 6 - "OLAP") и журнал некорректных данных.
     /// Каждый прогон берёт свою дату.
     /// </summary>
-    public class DataQualityTests
+    public class DataQualityTests : IDisposable
     {
         private const int Sum = 2; // Отгрузка факт, руб
+
+        /// <summary>
+        /// One generator for all instances: a new Random per instance is seeded from the clock, so
+        /// instances created close together would get the same date.
+        /// </summary>
+        private static readonly Random random = new Random();
 
         /// <summary>
         /// A day from 1 January 2060 to 18 March 2068 (an offset of 0–2999 days), chosen per test
         /// instance so that separate runs seldom share a date.
         /// </summary>
-        private readonly DateTime date = new DateTime(2060, 1, 1).AddDays(new Random().Next(3000));
+        private readonly DateTime date;
+
+        // Contacts and incorrect-data types made by this instance, removed in Dispose.
+        private readonly List<int> contacts = new List<int>();
+        private readonly List<int> types = new List<int>();
+
+        public DataQualityTests()
+        {
+            lock (random)
+            {
+                date = new DateTime(2060, 1, 1).AddDays(random.Next(3000));
+            }
+            // Rows left on this date by a run that never reached Dispose would add to the totals.
+            Clear();
+        }
+
+        public void Dispose()
+        {
+            Clear();
+            foreach (var type in types)
+            {
+                Execute("DELETE FROM ent_CorrectData WHERE type_id = @type", new MySqlParameter("@type", type));
+                Execute("DELETE FROM ent_CorrectDataType WHERE id = @type", new MySqlParameter("@type", type));
+            }
+            foreach (var contact in contacts)
+            {
+                Execute("DELETE FROM ent_Contacts WHERE id = @contact", new MySqlParameter("@contact", contact));
+            }
+        }
+
+        // Removes the totals written for the date and the incorrect-data rows detected from a day
+        // before it to three days after it, which covers every detection time the tests use.
+        private void Clear()
+        {
+            Execute("DELETE FROM tst_CalculateDataByContacts WHERE period = @period", new MySqlParameter("@period", date));
+            Execute("DELETE FROM tst_CalculateData WHERE period = @period", new MySqlParameter("@period", date));
+            Execute("DELETE FROM ent_CorrectData WHERE DetectionDate >= @from AND DetectionDate < @to",
+                new MySqlParameter("@from", date.AddDays(-1)), new MySqlParameter("@to", date.AddDays(3)));
+        }
 
         /// <summary>
         /// Each statement runs on its own context, which is disposed right after.
@@ -51,8 +96,22 @@
             {
                 // LAST_INSERT_ID() is cast to SIGNED and read as long, then narrowed to int as the
                 // contact id.
-                return (int)db.Database.SqlQuery<long>("INSERT INTO ent_Contacts (name) VALUES (@name); SELECT CAST(LAST_INSERT_ID() AS SIGNED)",
+                var id = (int)db.Database.SqlQuery<long>("INSERT INTO ent_Contacts (name) VALUES (@name); SELECT CAST(LAST_INSERT_ID() AS SIGNED)",
                     new MySqlParameter("@name", name)).Single();
+                contacts.Add(id);
+                return id;
+            }
+        }
+
+        private int AddCorrectDataType(string name, string system)
+        {
+            using (var db = DashboardDB.Create())
+            {
+                // Read back the same way as a contact id, so the test uses its own type row.
+                var id = (int)db.Database.SqlQuery<long>("INSERT INTO ent_CorrectDataType (Name, System) VALUES (@name, @system); SELECT CAST(LAST_INSERT_ID() AS SIGNED)",
+                    new MySqlParameter("@name", name), new MySqlParameter("@system", system)).Single();
+                types.Add(id);
+                return id;
             }
         }
 
@@ -137,16 +196,16 @@
         [Fact]
         public void AllCorrectData_ListsRowsDetectedWithinThePeriodDays()
         {
-            Execute("INSERT INTO ent_CorrectDataType (Name, System) VALUES ('Проверка', 'OLAP')");
+            var type = AddCorrectDataType("Проверка", "OLAP");
             // Four detection times: one second before the start date, exactly the start, 23:00 on
             // the end date, and midnight after the end date. Only the middle two fall inside
             // [date, date + 2 days).
             foreach (var detected in new[] { date.AddSeconds(-1), date, date.AddDays(1).AddHours(23), date.AddDays(2) })
             {
-                // MAX(id) picks the type row inserted just above, and the comment stores the time
-                // in sortable form.
-                Execute("INSERT INTO ent_CorrectData (DetectionDate, type_id, Comment) SELECT @date, MAX(id), @comment FROM ent_CorrectDataType",
-                    new MySqlParameter("@date", detected), new MySqlParameter("@comment", detected.ToString("s")));
+                // Each row uses the type made just above, and the comment stores the time in
+                // sortable form.
+                Execute("INSERT INTO ent_CorrectData (DetectionDate, type_id, Comment) VALUES (@date, @type, @comment)",
+                    new MySqlParameter("@date", detected), new MySqlParameter("@type", type), new MySqlParameter("@comment", detected.ToString("s")));
             }
 
             var result = (DataSourceResult)((JsonResult)new CorrectDataController().AllCorrectData(1, date, date.AddDays(1), new DataSourceRequest())).Data;
